Palette definitions with per-language text (parts separated by '/') crash command creation when the configured default language index has no matching part, for example index 2 with only Japanese and English text, or a negative index. Clicking such a palette button should not throw. When the configured language has no text in a definition, that definition's first text should be used instead.

Both MakeSelectString and MakeAddString handle definition text that holds several language variants separated by '/'. They split the text, read "DefaultLanguageIndex" from the "FixdString" config section, and index the split array with it. Nothing checks that index against the number of parts. A comment in MakeSelectString even states that it must be less than the part count, but nothing enforces it. The index comes from configuration and the texts come from palette definitions, which are maintained separately. So an installation configured for a third language, or one with a stray negative value, gets an IndexOutOfRangeException for every definition that has only two variants. That exception comes out of Execute in the AddSelectString, AddFixString, AddFixStringEntrance, AddFixStringEx and AddFloring branches. Since the palette button handler calls Execute directly, the click probably just fails.

I want one shared rule for both methods. I'll put the index lookup into a single private static helper. It reads the config value and falls back to part 0 when the index is negative or not less than the array length. Then MakeSelectString and MakeAddString can no longer drift apart. Part 0 is a safe fallback: the helper only runs when the text contains '/', so Split always returns at least two parts. Part 0 is also the value the config default of zero already selects. I considered clamping to the last part instead, but the first part is the language the definitions are authored in, and it matches the "unset" behaviour.

The combo-box rule stays as it is. A SelectedIndex of 2 or higher still yields "" (a one-element array holding "" in MakeSelectString) and is checked first. The only difference there is that the config is no longer read when the result is empty anyway, and no caller can observe that. An index that is in range picks exactly the same part as today. Empty parts, such as the second part of "A|B/", are still returned as they are, because they are legitimate text the definition chose. MakeAddStringLanguage also reads DefaultLanguageIndex, but it only compares it with 1 and never indexes with it, so it needs no change. The comment in MakeSelectString that states the "must be less than" requirement becomes false and has to be rewritten.

Here are two examples. With "和|洋/JA|EN" and DefaultLanguageIndex 2, MakeSelectString currently throws on lngWork[2]. Afterwards it returns ["和","洋"]. With "玄関/Entrance", MakeAddString and index 1 return "Entrance" both before and after. With index 3, the current code throws and the new code returns "玄関".

A test should fix three cases with the combo box below index 2. An in-range index still picks its own part. An index equal to the part count, and a negative index, both return the first part. Text without '/' should still return its whole content.

@@ -344,13 +344,11 @@
             if (work.Contains("/"))
             {
                 string[] lngWork = data.Split('/');
-                // The configured default language index, 0 when unset, picks the segment. It must
-                // be less than the number of '/'-separated parts.
-                int DefLang = (int)XmlInstance.XmlConfig.GetDatumDecimal("FixdString", "DefaultLanguageIndex", decimal.Zero);
                 // When the language combo box is at index 2 or higher, the text becomes empty,
-                // giving a one-element array holding "".
+                // giving a one-element array holding "". Otherwise the configured default
+                // language index, 0 when unset, picks the segment.
                 if (mainPage.Tbar_Lang_Cmd_Mode.SelectedIndex >= 2) { work = "";}
-                else { work = lngWork[DefLang]; }
+                else { work = SelectDefaultLanguage(lngWork); }
             }
 
             string[] result;
@@ -372,12 +370,24 @@
             if (result.Contains("/"))
             {
                 string[] lngResults = data.Split('/');
-                int DefLang = (int)XmlInstance.XmlConfig.GetDatumDecimal("FixdString", "DefaultLanguageIndex", decimal.Zero);
                 if (mainPage.Tbar_Lang_Cmd_Mode.SelectedIndex >= 2) { result = ""; }
-                else { result = lngResults[DefLang]; }
-            }
-
-            return result;
+                else { result = SelectDefaultLanguage(lngResults); }
+            }
+
+            return result;
+        }
+
+        /// <summary>既定言語の文字列を返す</summary>
+        /// <param name="lngParts">'/' で区切られた言語別の文字列</param>
+        /// <returns>既定言語の文字列</returns>
+        private static string SelectDefaultLanguage(string[] lngParts)
+        {
+            int DefLang = (int)XmlInstance.XmlConfig.GetDatumDecimal("FixdString", "DefaultLanguageIndex", decimal.Zero);
+            // A configured index with no matching part, for example 2 when the definition only
+            // has two languages, or a negative index, falls back to the first part instead of
+            // throwing IndexOutOfRangeException.
+            if (DefLang < 0 || DefLang >= lngParts.Length) { DefLang = 0; }
+            return lngParts[DefLang];
         }
 
         /// <summary>
